The tutorial placement constants can only be reached by their individual names. Code that has a tutorial's number, such as a debug menu or a level-select hint, cannot ask which level that tutorial shows on without hard-coding every constant. We want to look up a tutorial's level by its number, with a clear "no level" answer for tutorials like 2 that have none here.

The class is a flat list of `const int` fields, one per tutorial and per kind of condition, named like `LEVEL_TO_SHOW_TUTOR_7` or `LEVEL_TO_SHOW_TUTOR_48`. The game compares the level ones by name against the current level. It also keys whether a tutorial was shown by its number as a string, such as `IsTutorialShowed("7")`. So the tutorial number is already the identity the rest of the game uses, but nothing here turns a number into its level. Anyone who only has the number, for example something listing tutorials or jumping to the level of one, has to repeat the whole mapping elsewhere. That copy goes stale whenever a constant changes.

I want a single static lookup in `Consts` that takes the tutorial number and returns the matching `LEVEL_TO_SHOW_TUTOR_n` constant. It should be a `switch` that returns the constants themselves, not literal numbers, so each level stays defined in one place. I also considered a dictionary built at type load. A switch is simpler, allocates nothing, and matches the plain style of the file. I keep the existing constants untouched because the board code reads them directly, and the compiler inlines them into those comparisons. Every current caller therefore gets exactly what it gets today.

The lookup needs a "none" value. Tutorial 2 has only a move count here, so it has no level. Numbers such as 9 or 11 have no constants at all. Levels here are all positive, so returning -1 cannot clash with a real level. It also makes a caller's `==` against the current level fail naturally. The doc comment says this, and names tutorial 2 as the known case without a level.

The method returns only the constant, not a rule for matching it. The board checks tutorials 5 and 6 with `>=` against their level, while most others use `==`, so how a level is compared stays with the caller. The doc comment says the result is the level constant as defined. I also update the class summary so it mentions the lookup.

For examples: tutorial number 48 gives 2, the value of `LEVEL_TO_SHOW_TUTOR_48`, which a caller guessing "level 48" from the number would have got wrong. Number 7 gives 7. Number 2 gives -1, and so does 9. Today none of these can be asked at all. A test should check every number that has a `LEVEL_TO_SHOW_TUTOR_n` constant: 1, 3 to 8, 10, 12, 13, 18, 27, 39, 42, 45, 48, 49, 52 and 54. Each should return its constant. It should also check that 2, 0, a negative number and an unused number like 11 return -1.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The game's fixed numbers: where and when each tutorial shows on the board (level, area and moves
-/// made), the cell of tutorial 8's hint, and the layer of a cave's cells.
+/// made), the cell of tutorial 8's hint, and the layer of a cave's cells. A tutorial's level can also
+/// be looked up by its number.
 /// </summary>
 public static class Consts
 {
@@ -76,4 +77,36 @@
     /// </summary>
     public const int LEVEL_TO_SHOW_TUTOR_54 = 54;
     public const int AREA_TO_SHOW_TUTOR_54 = 0;
+
+    /// <summary>
+    /// Returns the LEVEL_TO_SHOW_TUTOR constant for the given tutorial number as defined above, or -1
+    /// when that tutorial names no level here (tutorial 2, or a number without constants). Whether the
+    /// level must match exactly or be reached is left to the caller.
+    /// </summary>
+    public static int GetLevelToShowTutor(int tutorNumber)
+    {
+        switch (tutorNumber)
+        {
+            case 1: return LEVEL_TO_SHOW_TUTOR_1;
+            case 3: return LEVEL_TO_SHOW_TUTOR_3;
+            case 4: return LEVEL_TO_SHOW_TUTOR_4;
+            case 5: return LEVEL_TO_SHOW_TUTOR_5;
+            case 6: return LEVEL_TO_SHOW_TUTOR_6;
+            case 7: return LEVEL_TO_SHOW_TUTOR_7;
+            case 8: return LEVEL_TO_SHOW_TUTOR_8;
+            case 10: return LEVEL_TO_SHOW_TUTOR_10;
+            case 12: return LEVEL_TO_SHOW_TUTOR_12;
+            case 13: return LEVEL_TO_SHOW_TUTOR_13;
+            case 18: return LEVEL_TO_SHOW_TUTOR_18;
+            case 27: return LEVEL_TO_SHOW_TUTOR_27;
+            case 39: return LEVEL_TO_SHOW_TUTOR_39;
+            case 42: return LEVEL_TO_SHOW_TUTOR_42;
+            case 45: return LEVEL_TO_SHOW_TUTOR_45;
+            case 48: return LEVEL_TO_SHOW_TUTOR_48;
+            case 49: return LEVEL_TO_SHOW_TUTOR_49;
+            case 52: return LEVEL_TO_SHOW_TUTOR_52;
+            case 54: return LEVEL_TO_SHOW_TUTOR_54;
+            default: return -1;
+        }
+    }
 }
